MC_MOVEAXISABSOLUTE always marks every position component as valid, including external axes E1 to E6. A caller who only wants to move the robot still has to supply a meaningful target for each external axis, because whatever stands in AXISPOSITION goes out as a real target, zeros included. Let callers decide for each external axis whether its target counts for the move, so that a positioner or linear unit can be left out without inventing a value for it. Callers who do not use the new choice must get exactly today's behaviour, with all external axes taking part.

The block hands its inputs to the inner MC_MOVE_1 and, among them, sets the validity flags of the position components. All of these are the literal true, so POSVALIDE1 to POSVALIDE6 go in as true on every cycle that reaches them. Nothing on the public side of the wrapper influences that. The inner block already has one flag per external axis; the wrapper simply does not let anyone reach it.

This matters because of what AXISPOSITION holds. It is one E6AXIS that the caller fills, and a caller interested only in the robot axes may well leave the external values alone. If they are numbers at their default, they are zero, and zero marked valid is a request to go to zero, not a request to do nothing. The workaround is to read the current external position and copy it into the target, which is extra work and goes wrong if that reading is stale.

The smallest honest remedy is to give the wrapper six inputs of its own and pass them on. I name them POSVALIDE1 to POSVALIDE6, the same as on MC_MOVE, so that someone who knows the inner block recognises them at once. They are plain public bool fields like EXECUTE and the other scalar inputs, and they sit directly after QUEUEMODE. No new type is needed and the copying into MC_MOVE_1 keeps its present form.

The defaults are the part that needs care. A bool field in C# starts as false, and an uninitialised flag would silently take all external axes out of every existing move. Each field is therefore initialised to true. Code that creates the block and never mentions the flags then passes the same six true values as the literals do today, and only a caller who writes false sees any difference.

Take a caller who sets the robot axes, leaves E1 at 0 while the linear unit stands at 500, and starts the move. Under the present lines MC_MOVE_1.POSVALIDE1 is true, so the 0 counts as the target for E1. With POSVALIDE1 set to false on the wrapper, MC_MOVE_1.POSVALIDE1 becomes false and the 0 is marked as not valid. If the same caller sets E2 to 90 and leaves POSVALIDE2 alone, MC_MOVE_1.POSVALIDE2 is still true and the 90 counts as before.

I considered a single switch for all external axes together. It would be shorter, but a cell with both a linear unit and a turntable often needs to move one and leave the other, and the inner block already distinguishes them. A bit mask in one integer would cover that too, yet it would be the only packed input among the plain fields here and easier to get wrong by one position. I also considered treating a special number in AXISPOSITION as "not given", but any number may be a legitimate axis value, so that would change the meaning of existing targets.

I leave the remaining flags fixed. POSVALIDX to POSVALIDC carry Cartesian names, and in an axis move they probably stand for the six robot axes in order, but that is an inference I would want to check in MC_MOVE before offering it to callers. POSVALIDS and POSVALIDT belong to status and turn, for which an axis target has little use. Opening only the external axes keeps the option to the part whose meaning is clear from the names, and a short comment above the flags records that the rest is deliberate.

The target itself is still passed on whole. I do not blank or replace the value of an axis that is left out, since the flag is the means the inner block offers for this, and altering the caller's numbers would add a second, hidden rule. What the controller then does with an axis marked not valid is decided beyond this block; most likely it keeps its position, and that should be confirmed on a controller before anyone relies on it. The comments I write therefore say only that the target is marked not valid.

The flags are forwarded on each cycle that reaches the inner block, just like QUEUEMODE after them, so the wrapper adds no latching of its own. Whether a change in the middle of a running command has any effect depends on when MC_MOVE takes over its inputs, probably when the command is issued. The safe use is to set them before raising EXECUTE, as with the target. Setting a flag back to true restores that axis on the next cycle that reaches the inner block.

A test should pin two things. A fresh instance must have all six flags true and must drive the inner block with six true values, which protects existing callers. Then, with one flag at a time set to false, exactly the matching inner flag must be false and the other five true, because the likeliest slip in six nearly identical assignments is a crossed number. The comment at the top says that all fourteen components are marked valid, which no longer holds, so it has to be corrected as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps MC_MOVE as a fixed axis-space move. Each OnCycle checks the group index, then loads the
  * inner MC_MOVE with move type 0, command id 1, the target AXISPOSITION, relative VELOCITY and
- * ACCELERATION, APPROXIMATE and QUEUEMODE. It marks all fourteen position components valid, steps
- * the inner block once and copies its status outputs back. Callers set the inputs and call OnCycle
- * every cycle.
+ * ACCELERATION, APPROXIMATE and QUEUEMODE. It marks the position components valid, except for those
+ * external axes that the caller leaves out through POSVALIDE1 to POSVALIDE6, steps the inner block
+ * once and copies its status outputs back. Callers set the inputs and call OnCycle every cycle. The
+ * POSVALIDE inputs default to true, so all external axes take part unless a caller says otherwise.
  */
 using MxA;
 
@@ -14,6 +15,8 @@
         /// <summary>
         /// Set through CopyFrom into the held instance. MC_MOVE's own AXISPOSITION setter then
         /// copies it again into the inner block's instance.
+        /// The values of all axes are always passed on. Whether the value of an external axis
+        /// counts as a target is decided by the matching input POSVALIDE1 to POSVALIDE6.
         /// </summary>
         public E6AXIS AXISPOSITION
         {
@@ -32,6 +35,31 @@
         public float VELOCITY;
         public float ACCELERATION;
         public short QUEUEMODE;
+        /// <summary>
+        /// True if the target of external axis E1 in AXISPOSITION is valid for the move. Set it to
+        /// false to leave the axis out. Like the target, it should be set before EXECUTE is raised.
+        /// </summary>
+        public bool POSVALIDE1 = true;
+        /// <summary>
+        /// Same as POSVALIDE1, for external axis E2.
+        /// </summary>
+        public bool POSVALIDE2 = true;
+        /// <summary>
+        /// Same as POSVALIDE1, for external axis E3.
+        /// </summary>
+        public bool POSVALIDE3 = true;
+        /// <summary>
+        /// Same as POSVALIDE1, for external axis E4.
+        /// </summary>
+        public bool POSVALIDE4 = true;
+        /// <summary>
+        /// Same as POSVALIDE1, for external axis E5.
+        /// </summary>
+        public bool POSVALIDE5 = true;
+        /// <summary>
+        /// Same as POSVALIDE1, for external axis E6.
+        /// </summary>
+        public bool POSVALIDE6 = true;
         public APO APPROXIMATE
         {
             get
@@ -142,18 +170,20 @@
              MC_MOVE_1.ACCELERATION = ACCELERATION;
              MC_MOVE_1.ORITYPE = 0;
              MC_MOVE_1.APPROXIMATE = APPROXIMATE;
+             // X to C, and S and T further down, are always marked valid. Only the external axes
+             // can be left out of the move, each through its own POSVALIDE input.
              MC_MOVE_1.POSVALIDX = true;
              MC_MOVE_1.POSVALIDY = true;
              MC_MOVE_1.POSVALIDZ = true;
              MC_MOVE_1.POSVALIDA = true;
              MC_MOVE_1.POSVALIDB = true;
              MC_MOVE_1.POSVALIDC = true;
-             MC_MOVE_1.POSVALIDE1 = true;
-             MC_MOVE_1.POSVALIDE2 = true;
-             MC_MOVE_1.POSVALIDE3 = true;
-             MC_MOVE_1.POSVALIDE4 = true;
-             MC_MOVE_1.POSVALIDE5 = true;
-             MC_MOVE_1.POSVALIDE6 = true;
+             MC_MOVE_1.POSVALIDE1 = POSVALIDE1;
+             MC_MOVE_1.POSVALIDE2 = POSVALIDE2;
+             MC_MOVE_1.POSVALIDE3 = POSVALIDE3;
+             MC_MOVE_1.POSVALIDE4 = POSVALIDE4;
+             MC_MOVE_1.POSVALIDE5 = POSVALIDE5;
+             MC_MOVE_1.POSVALIDE6 = POSVALIDE6;
              MC_MOVE_1.POSVALIDS = true;
              MC_MOVE_1.POSVALIDT = true;
              MC_MOVE_1.QUEUEMODE = QUEUEMODE;
